The shape check on the service status response only counts member names and looks each one up. A repeated member can therefore stand in for a missing one, and a number, an object or an unreadable time passes as a good value. A member name that cannot be turned into text makes the check throw instead of refusing. The check should refuse all of these, so that only a document of the expected shape reaches decoding. A null login or zones must stay acceptable, and shapes that say nothing about their values must accept any value, as they do today.

AcceptExpected is meant to let through only a response whose shape is exactly the expected one. Today it gathers the names of the root object into a list, compares the length with surface.Members.Count and asks that every name be contained in Members. That is weaker than exactness in two ways. Equal counts plus containment do not prove that the two sets are equal, because a list can hold the same name twice. The values are never looked at either, since ProtocolSurface has nothing to say about them.

Two bodies show it. With state, state, login and zones, the list has four names, Members has four, and each name is contained, so the present code returns true although checkedAtUtc is absent. With the proper four names but login set to the number 7, the result is also true, because only member.Name is read. Under the new code the first body fails at the second state, whose name has already been taken out of the pending set, and the second fails because a number is neither a string nor null. Both return false.

There is a third hole in the same method. JsonDocument.Parse checks that an escape is well formed, but not that a surrogate has its partner, so a name written as a lone \uD800 escape parses and only fails when member.Name is read. That failure is an InvalidOperationException, and the filter catches only JsonException and DecoderFallbackException, so it leaves a method whose answer ought to be false. The timestamp test I want to add can meet the same exception when it unescapes a string value, so the filter has to include it in any case.

For the names, I start from a HashSet of the expected members and remove each one as it turns up. A failed removal means the name is either foreign or repeated, and anything left at the end is missing, so one structure covers all three cases. Calling Distinct on the present list would also expose the repeat, but I need to walk the members for their values anyway, and a single loop is easier to follow. Member order stays irrelevant, and a root that is not an object is still refused.

For the values, I want the surface to declare them, because it is already where the expected shape is written down. Putting status-specific conditions inside AcceptExpected would tie a general method to one document. Members and the existing constructor stay as they are, and the value shapes become an optional property beside them. A member with no entry falls back to Any, the enum's default, so a surface built from names alone puts no condition on its values. The caller passes V76ServiceStatus by name and needs no change.

The delicate choice is null. I make state plain Text and checkedAtUtc a Timestamp, but login and zones OptionalText. The decoder probably turns a null there into an "unknown" reading, and refusing it at the gate would then throw away a status that is usable today. The timestamp test looks for a string first, because TryGetDateTimeOffset throws on other kinds, and then asks whether the text reads as a time. I do not check which words state may hold: that is meaning rather than shape, and the States list beside the parser probably already serves that purpose.

When the gate says no, the caller returns ServiceStatusSnapshot.Unknown, which is the right outcome for every newly refused body. Tests should pin the repeated state with checkedAtUtc missing, a numeric login, a null state, a checkedAtUtc of "soon" and a lone surrogate in a name, all giving false without an exception. On the accepting side they should hold a normal document, the same members in another order, null for login and for zones, and a surface made of names only whose value is a number.

@@ -11,14 +11,30 @@
     public const long MaximumServiceStatusCatalogBytes = 16 * 1024;
 }
 
-/// <summary>A response shape: the exact members its JSON object carries.</summary>
-internal sealed record ProtocolSurface(IReadOnlyList<string> Members);
+/// <summary>What a member's value may be.</summary>
+internal enum ProtocolValueShape { Any, Text, OptionalText, Timestamp }
+
+/// <summary>A response shape: the exact members its JSON object carries, and what their values may be.</summary>
+internal sealed record ProtocolSurface(IReadOnlyList<string> Members)
+{
+    /// <summary>Value shapes by member name; a member without an entry may hold any value.</summary>
+    public IReadOnlyDictionary<string, ProtocolValueShape> Values { get; init; } = new Dictionary<string, ProtocolValueShape>();
+}
 
 /// <summary>Refuses a response whose shape is not exactly the expected one, before decoding it.</summary>
 internal static class ProtocolSurfaceValidator
 {
     /// <summary>The service status (protocol 76): state, login, zones and when it was checked.</summary>
-    public static readonly ProtocolSurface V76ServiceStatus = new(["state", "login", "zones", "checkedAtUtc"]);
+    public static readonly ProtocolSurface V76ServiceStatus = new(["state", "login", "zones", "checkedAtUtc"])
+    {
+        Values = new Dictionary<string, ProtocolValueShape>
+        {
+            ["state"] = ProtocolValueShape.Text,
+            ["login"] = ProtocolValueShape.OptionalText,
+            ["zones"] = ProtocolValueShape.OptionalText,
+            ["checkedAtUtc"] = ProtocolValueShape.Timestamp,
+        },
+    };
 
     public static bool AcceptExpected(ReadOnlySpan<byte> body, ProtocolSurface surface)
     {
@@ -26,16 +42,30 @@
         {
             _ = new UTF8Encoding(false, true).GetString(body);
             using var document = JsonDocument.Parse(body.ToArray(), new JsonDocumentOptions { MaxDepth = 2 });
-            var names = document.RootElement.ValueKind == JsonValueKind.Object
-                ? document.RootElement.EnumerateObject().Select(member => member.Name).ToList()
-                : null;
-            return names is not null && names.Count == surface.Members.Count && names.All(surface.Members.Contains);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return false;
+            // Each expected member is taken once, so a repeated name cannot stand in for a missing one.
+            var pending = new HashSet<string>(surface.Members);
+            foreach (var member in document.RootElement.EnumerateObject())
+            {
+                if (!pending.Remove(member.Name)) return false;
+                if (!HoldsExpected(member.Value, surface.Values.GetValueOrDefault(member.Name))) return false;
+            }
+            return pending.Count == 0;
         }
-        catch (Exception error) when (error is JsonException or DecoderFallbackException)
+        // InvalidOperationException: a name or time whose escapes do not form valid text.
+        catch (Exception error) when (error is JsonException or DecoderFallbackException or InvalidOperationException)
         {
             return false;
         }
     }
+
+    private static bool HoldsExpected(JsonElement value, ProtocolValueShape expected) => expected switch
+    {
+        ProtocolValueShape.Text => value.ValueKind == JsonValueKind.String,
+        ProtocolValueShape.OptionalText => value.ValueKind is JsonValueKind.String or JsonValueKind.Null,
+        ProtocolValueShape.Timestamp => value.ValueKind == JsonValueKind.String && value.TryGetDateTimeOffset(out _),
+        _ => true,
+    };
 }
 
 /// <summary>Reads the service status document; anything unexpected is Unknown.</summary>
